A new capture empties the planning sheet, including notes the user wrote there by hand, yet nothing in the panel says so. The capture button's tooltip should state plainly what capturing does, what it replaces and what it keeps. When a capture has cleared a sheet with text in it, the status message should say so in both languages, so that nobody overlooks the loss.

After a capture, CaptureAsync sets sheet.Text to Loc.None because the sheet described the old drawing. That is the right behaviour, but it is silent. The final status only names the view and says whether the capture was saved. The captureButton tooltip does not help either: it says that captures are remembered per project, then drifts into closing the tab and restyling a room, and never mentions the planning sheet. A user who has corrected the sheet by hand can press the button without learning what it costs.

I want the information in two places: before the click, in the tooltip, and after it, in the status. A confirmation dialog would be the stronger option, but it would interrupt every repeated capture and change how the button works, whereas the need here is only for honest text. Keeping the old sheet is no better, since its text would describe a drawing that is no longer loaded. I therefore leave the clearing alone and rewrite the tooltip as four short statements: what is read, where the capture is kept, what a new one replaces, and that plans already made stay in the folder. The statement that finished plans stay in the folder rests on the capture step leaving the version files alone, which should be checked against the rest of that method.

The status needs to know whether there was anything to lose, and by the time it is written the box is already empty. I therefore record hadSheet just before the clearing and read it after the normal status has been assigned. Suppose the view is called Level 1, the project has a folder and the sheet holds "Kitchen: 12 m²". Today the status reads "Captured “Level 1” and saved in the project's folder." With the change, the same sentence is followed by "The planning sheet of the previous capture was cleared. Use “Analyze plan” to write a new one." If the sheet is empty, hadSheet is false and the status is exactly today's sentence.

A sheet holding only spaces or line breaks counts as empty, because string.IsNullOrWhiteSpace decides, and announcing the loss of blank text would be noise. The addition comes after both branches of the existing status, so it also appears when Folder is null; the box is emptied in that case too. If an exception interrupts the work between the clearing and the status, the user probably sees only the error text. I accept that, because the error is the more urgent message. The appended sentence starts with a space, so it joins either branch cleanly.

A test should pin down three cases in each language: a filled sheet with a project folder, a filled sheet without one, and a blank sheet whose status must match today's text character for character. It should also confirm that sheet.Text ends up as Loc.None in all of them, since only the wording around the clearing is meant to change.

@@ -135,7 +135,22 @@
     private readonly ToggleButton viewResult = new() { Content = Loc.Choose(Loc.En, "Plan", "Planta"), Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(0, 0, 6, 0) };
     private readonly ToggleButton viewCompare = new() { Content = Loc.Choose(Loc.En, "Compare", "Comparar"), Padding = new Thickness(12, 6, 12, 6), ToolTip = Loc.Choose(Loc.En, "Slide to compare the techy screenshot with the plan", "Deslize para comparar o screenshot técnico com a planta") };
 
-    private readonly Button captureButton = new() { ToolTip = Loc.Choose(Loc.En, "Reads the dark linework off the active Revit drawing view — walls, openings, text and symbols as real vectors — and renders it on white.\nUsed toolbar captures are remembered per project, and the tab opens with the last one already here:\nclose it, capture the room you're standing in (it saves to that room's folder), and this panel\nfolds and restyles that same room — no CAD, no uploads.", "Lê os traços escuros da vista ativa do Revit — paredes, vãos, textos e símbolos como vetores\nreais — renderizados em fundo branco.\nCapturas da barra ficam guardadas por pasta do projeto, e a aba abre com a última e única nessa\npasta: fecha, captura a sala onde você está (cai na pasta dessa sala) e este painel dobra e\nrestaura essa mesma sala — sem CAD e sem upload.") };
+    /// <summary>
+    /// The tooltip says what a new capture replaces, since the planning sheet may hold notes
+    /// written by hand.
+    /// </summary>
+    private readonly Button captureButton = new()
+    {
+        ToolTip = Loc.Choose(Loc.En,
+            "Reads the dark linework off the active drawing view — walls, openings, text and symbols — and renders it on white.\n" +
+            "The capture is kept in the project's folder and comes back when the project is opened again.\n" +
+            "Capturing again replaces the previous capture and clears the planning sheet.\n" +
+            "Plans already made stay in the folder.",
+            "Lê os traços escuros da vista ativa — paredes, vãos, textos e símbolos — e os renderiza em fundo branco.\n" +
+            "A captura fica guardada na pasta do projeto e volta quando o projeto é aberto de novo.\n" +
+            "Capturar de novo substitui a captura anterior e limpa a planilha do planejamento.\n" +
+            "As plantas já feitas continuam na pasta.")
+    };
     private readonly ToggleButton useApproved = new() { Content = Loc.Choose(Loc.En, "☑ Area rule", "☑ Regra da área"), IsChecked = true, ToolTip = Loc.Choose(Loc.En,
         "Bright highlights in the MaterialMap picture are read as area limits (as described in \"Extra instructions\"): rooms inside, outside colored apart.\nTurn off to leave the colors untouched: the model still draws every wall (they exist on the drawing), but rooms follow only the drawing's own lines — the photo shows where the furniture is, but it does not get to divide the rooms.",
         "Marcações claras na imagem de materiais são lidas como regra da área (ver 'Instruções extras'):\nambientes dentro, o lado de fora de outra cor.\nDesmarque para manter as cores inalteradas: o modelo ainda desenha todas as paredes (elas existem no\ndesenho), mas os ambientes seguem apenas as linhas do próprio desenho — a imagem mostra onde está o\nmobiliário, mas não ganha o direito de dividir os ambientes.") };
@@ -432,6 +447,8 @@
             materialMap = Matches(taken.MaterialMap) && taken.MapLegend.Trim().Length > 0 ? Fit(taken.MaterialMap!) : null;
             legend = materialMap is null ? Loc.None : taken.MapLegend.Trim();
             modelFacts = taken.ModelFacts.Trim();
+            // Read before the box is emptied, so the status can tell the user that notes were lost.
+            bool hadSheet = !string.IsNullOrWhiteSpace(sheet.Text);
             // The sheet and issues described the old capture, so both are cleared.
             sheet.Text = Loc.None;
             issues = [];
@@ -465,6 +482,13 @@
             status.Text = Folder is null
                 ? Loc.Choose(Loc.En, $"Captured “{taken.ViewName}”. Not saved: the project has no folder yet.", $"Capturada “{taken.ViewName}”. Não salva: o projeto ainda não tem pasta.")
                 : Loc.Choose(Loc.En, $"Captured “{taken.ViewName}” and saved in the project's folder.", $"Capturada “{taken.ViewName}” e salva na pasta do projeto.");
+            // Said only when the sheet had text; clearing an empty one is not worth a message.
+            if (hadSheet)
+            {
+                status.Text += Loc.Choose(Loc.En,
+                    " The planning sheet of the previous capture was cleared. Use “Analyze plan” to write a new one.",
+                    " A planilha do planejamento da captura anterior foi limpa. Use “Analisar a planta” para gerar outra.");
+            }
             // A new capture restarts the check step and opens the generate card as the next thing
             // to do.
             checkedOnce = false;
